An item can only describe itself at its own base value. Code that works with a raised value, such as an upgraded active item, has to take the raw format text and repeat the rules for which numbers go into it, and the two sets of rules can drift apart. An item should be able to give its description for any value handed to it, with percentages kept to at most two decimals, without changing itself. It should also say whether its text depends on the value at all. Existing descriptions must read exactly as they do now.

The Description getter does two jobs at once. It decides, from m_sDv and m_nItemCd, which numbers the stored text takes, and it reads those numbers straight from m_fVal and m_nTm. Because both happen inside one property with no parameters, the decision cannot be reused for any value other than the one the item was built with.

That matters because a second value really exists in the program. CActiveItemVO computes its own Value as the item's Value plus an increment times a level, and then formats Des itself behind a switch on ItemCode. So knowledge of the placeholders lives in two classes. Someone who adds an item code on one side has to remember the other, and nothing in the compiler helps them.

The rules themselves are small. Category "A" gives a percentage for code 1, the time and a percentage for codes 2 to 5, the time alone for code 9, and the plain text otherwise. Categories "P" and "F" give a percentage for codes 2 to 4 and a truncated whole number for code 5. Category "V" always gives a percentage, and every other category returns the text as stored. That amounts to five argument layouts, which a private enum can name.

I therefore separate the choice of layout from the filling of the text. The constructor already receives both codes, and neither changes afterwards, so it can settle the layout there and keep only the result. Once that is done, the category string has no remaining reader in this class, and m_eDescArgs takes over from m_sDv. The chooser is static and takes the two codes as arguments, so it does not depend on the order in which the constructor fills the fields.

The smaller alternative is to leave the nested switches in place and turn the getter into a method with a value parameter. That would serve the upgraded text, but answering whether the text uses the value would then need a second pass over the same categories and codes. That is the very duplication I want to get rid of, only moved inside one class. With a named layout, both questions read the same field.

I also decide against making Value writable so that a caller could raise it, read Description and put it back. The stage code reads itemVO.Value to set hero passives, so a temporary change to a shared item could leak into play. DescribeAt takes the value as an argument and leaves the item alone.

Take category "A", item code 3, SkillTime 10 and Value 0.25, with a text that uses {0} and {1}. The present getter fills them with 10 and 25. Under the new lines the constructor picks TimePercent, and Description passes m_fVal * 100F, so the placeholders again receive 10 and 25. Now suppose an upgrade raises the value to 0.295. Today the item has no way to produce that text. DescribeAt(0.295f) fills in 10 and 29.5.

Values reached by adding increments bring float noise, and a player should not read a long tail of digits. For that reason DescribeAt rounds the percentage to two decimals. The "#0.##" format that CActiveItemVO applies has the same aim. I keep the argument a float instead of turning it into a string, because a text that carries a numeric format specifier would silently ignore it for a string argument.

The whole-number layout needs separate care, because the cast truncates. A computed value that ought to be 3 but lands on 2.9999998 would become 2. DescribeAt rounds to four decimals before the cast, so that input gives 3, while 3.7 still gives 3, as it does in Description. I use System.Math.Round, which works in double, so the rounding step does not add float error of its own.

Description itself gets neither rounding. It passes m_fVal * 100F and (int)m_fVal, the same expressions it uses now, so its output stays as it is. The consequence is that DescribeAt(Value) and Description can differ when the base percentage has more than two decimals: a Value of 0.12345 shows about 12.345 in one and two decimals in the other. I accept that, because changing the existing texts is not what is wanted.

ShowsValue answers the other half of the need. A screen that puts the current and the upgraded text side by side gains nothing when both are identical, which is the case for the plain layout and for the time-only layout of code 9. The property is false for those two and true for the rest. It reports what the code supplies to the text and does not parse the text, so a text that ignores its argument still counts as showing the value.

Failure behaviour stays where it is. A text with more placeholders than arguments still makes string.Format throw FormatException when the description is read, and the constructor does not format anything. A null category matches none of the comparisons and ends up with the plain layout, the same result as the last else branch gives now. The cast to int now runs for every layout, but only the whole-number layout uses its result.

The comments have to follow the code. The header names m_sDv as the source of the choice, which stops being true, so it should describe the layout chosen at construction and mention the new description. Des stays public with its current result, since CActiveItemVO formats it directly. It deserves a short remark that it returns the unfilled text. Moving CActiveItemVO over to DescribeAt is a sensible follow-up, but its switch has to be compared with these rules first.

A test should pin Description for each category and code pair in the chooser, plus one unknown code in "A" and "P" and one unknown category, since those fall back to the stored text. For DescribeAt it should check 0.295 in a percentage layout and 2.9999998 and 3.7 in the whole-number layout, and confirm that Value and Description are unchanged afterwards. ShowsValue needs one case per layout. Passing an empty effect name keeps the asset bundle out of all of these.

@@ -2,14 +2,17 @@
  * Holds one game item's settings plus a writable IsUse flag, and builds its display text. When an
  * effect name is given, the constructor loads that Transform from the Effects001.unity3d bundle,
  * fetched through CGameProxy.Instance, so that bundle must already be available there. Description
- * fills the stored format text with different values depending on the category code in m_sDv and
- * on the item code.
+ * fills the stored format text with different values depending on the category code and the item
+ * code, from which the constructor picks one argument layout. DescribeAt builds the same text for
+ * another value, such as an upgraded one.
  */
 using UnityEngine;
 
 public class CGameItemVO {
 
-    private string m_sDv;
+    // Which numbers the format text takes, in placeholder order.
+    private enum EDescArgs { None, Percent, Time, TimePercent, Whole }
+
     private int m_nItemCd;
     private string m_sItemNm;
     private string m_sEff;
@@ -18,6 +21,7 @@
     private int m_nClTm;
     private int m_nGold;
     private string m_sDescrpt;
+    private EDescArgs m_eDescArgs;
     private Transform m_trnfActEff;
     private int m_nLmtNo;
     /// <summary>
@@ -26,7 +30,7 @@
     private bool m_bUse;
 
     public CGameItemVO(string sDv, int nItemCd, string sItemNm, string sEff, float fVal, int nTm, int nClTm, int nGold, string sDescrpt, string sActEff, int nLmtNo) {
-        m_sDv = sDv;
+        m_eDescArgs = PickDescArgs(sDv, nItemCd);
         m_nItemCd = nItemCd;
         m_sItemNm = sItemNm;
         m_sEff = sEff;
@@ -45,6 +49,27 @@
             AssetBundle assetAB = CGameProxy.Instance.GetAssetBundle("Effects001.unity3d");
             m_trnfActEff = assetAB.Load(sActEff, typeof(Transform)) as Transform;
         }
+    }
+
+    // Category "V" uses the percentage for every item code. Any category or item code not named
+    // here leaves the text unformatted.
+    private static EDescArgs PickDescArgs(string sDv, int nItemCd) {
+        if (sDv == "A") {
+            switch (nItemCd) {
+                case 1: return EDescArgs.Percent;
+                case 2: case 3: case 4: case 5: return EDescArgs.TimePercent;
+                case 9: return EDescArgs.Time;
+                default: return EDescArgs.None;
+            }
+        }
+        if (sDv == "P" || sDv == "F") {
+            switch (nItemCd) {
+                case 2: case 3: case 4: return EDescArgs.Percent;
+                case 5: return EDescArgs.Whole;
+                default: return EDescArgs.None;
+            }
+        }
+        return sDv == "V" ? EDescArgs.Percent : EDescArgs.None;
     }
 
     public bool IsUse
@@ -73,6 +98,14 @@
         get { return m_fVal; }
     }
 
+    /// <summary>
+    /// False when the description reads the same at every value.
+    /// </summary>
+    public bool ShowsValue
+    {
+        get { return m_eDescArgs != EDescArgs.None && m_eDescArgs != EDescArgs.Time; }
+    }
+
     public int SkillTime
     {
         get { return m_nTm; }
@@ -88,6 +121,9 @@
         get { return m_nGold; }
     }
 
+    /// <summary>
+    /// The stored format text, with its placeholders not filled in.
+    /// </summary>
     public string Des
     {
         get { return m_sDescrpt; }
@@ -97,32 +133,20 @@
     {
         get 
         { 
-            // Values are multiplied by 100 to show percentages. For category "A", item code 3 with
-            // SkillTime 10 and Value 0.25 fills {0} with 10 and {1} with 25.
-            if (m_sDv == "A") {
-                switch (m_nItemCd) {
-                    case 1:return string.Format(m_sDescrpt, m_fVal*100F);
-                    case 2:case 3:case 4:case 5:return string.Format(m_sDescrpt, m_nTm, m_fVal * 100F);
-                    case 9:return string.Format(m_sDescrpt, m_nTm);
-                    default : return m_sDescrpt;
-                }
-            }else if (m_sDv == "P" || m_sDv == "F") {
-                switch (m_nItemCd) {
-                    case 2: case 3: case 4: return string.Format(m_sDescrpt, m_fVal * 100F);
-                    // The cast truncates, so a Value of 3.7 fills the text with 3. string.Format
-                    // throws FormatException if the text uses more placeholders than the arguments
-                    // given.
-                    case 5: return string.Format(m_sDescrpt, (int)m_fVal);
-                    default : return m_sDescrpt;
-                }
-            }else if (m_sDv == "V") {
-                // Category "V" uses Value times 100 for every item code. Any other category
-                // returns the text unformatted.
-                return string.Format(m_sDescrpt, m_fVal * 100F);
-            }else {
-                return m_sDescrpt;
-            }
+            // Values are multiplied by 100 to show percentages. The cast truncates, so a Value of
+            // 3.7 gives 3 where the text takes a whole number.
+            return FormatDescription(m_fVal * 100F, (int)m_fVal);
         }
+    }
+
+    /// <summary>
+    /// The description as it reads at fVal instead of the item's own Value. The item stays as it is.
+    /// </summary>
+    public string DescribeAt(float fVal) {
+        // A computed value can carry float noise, so the percentage keeps two decimals, and the
+        // whole number is rounded to four decimals before the cast: 2.9999998 gives 3, not 2.
+        float fPercent = (float)System.Math.Round(fVal * 100F, 2);
+        return FormatDescription(fPercent, (int)System.Math.Round(fVal, 4));
     }
 
     public Transform ActiveEffect{
@@ -133,4 +157,16 @@
     {
         get { return m_nLmtNo; }
     }
+
+    // For TimePercent, SkillTime 10 and 25 percent fill {0} with 10 and {1} with 25. string.Format
+    // throws FormatException if the text uses more placeholders than the arguments given.
+    private string FormatDescription(float fPercent, int nWhole) {
+        switch (m_eDescArgs) {
+            case EDescArgs.Percent: return string.Format(m_sDescrpt, fPercent);
+            case EDescArgs.Time: return string.Format(m_sDescrpt, m_nTm);
+            case EDescArgs.TimePercent: return string.Format(m_sDescrpt, m_nTm, fPercent);
+            case EDescArgs.Whole: return string.Format(m_sDescrpt, nWhole);
+            default: return m_sDescrpt;
+        }
+    }
 }
